Every time Vuforia reports a tracking status, this handler raises its found or lost event again, even when the target was already found or already lost. A target that moves from DETECTED to TRACKED to EXTENDED_TRACKED fires the found event three times. In our scene that means unpausing the game and re-running the dragon discovery logic three times for one sighting. We need an opt-in setting that raises the events only when the target really switches between found and lost. The default must keep today's behaviour so existing scenes are unaffected.

Right now OnTrackableStateChanged takes no notice of previousStatus. It only asks whether newStatus is one of DETECTED, TRACKED or EXTENDED_TRACKED. If it is, OnTrackingFound runs, which enables every renderer and collider under the object and then invokes OnFindObject. Any other status runs OnTrackingLost, which disables them and invokes OnMissObject. The comment above the condition already admits that repeated found statuses re-run OnTrackingFound and its event each time. The same thing happens on the lost side whenever Vuforia moves between two non-found statuses.

The renderer and collider switching is idempotent, so repeating it does no harm. The events are different, because their listeners have side effects. The scene wiring shows this: OnFindObject calls game.OnPauseGame(false) and fireball.OnDiscoverDragon, and OnMissObject calls game.OnPauseGame(true) and fireball.OnMissDragon. The discovery and miss handlers are probably written as one-shot reactions to a sighting, so calling them again for TRACKED after DETECTED is wrong, or at least wasteful.

previousStatus looks like the obvious tool, but it only tells me the last raw status. It does not tell me which side of found/lost this handler last acted on. Mapping previousStatus through the same three-value test would also work, but it relies on Vuforia always passing a consistent previous value. Keeping my own record is cheaper to reason about. I plan two private fields: mHasTrackingState says whether any status has arrived yet, and mIsFound holds the last side. A call counts as a change when no state has been recorded yet or when the computed found value differs from mIsFound. The fields update on every call whatever the setting is, so switching the option on at runtime compares against the true latest state.

I also have to decide what the option suppresses. Returning early would skip the renderer and collider loops too. Those loops call GetComponentsInChildren afresh on every call, so they pick up children that may have been spawned since the last call. Re-applying visibility on every call keeps those children consistent. So the new public bool NotifyOnlyOnChange gates only the Invoke calls. OnTrackingFound and OnTrackingLost gain a raiseEvent parameter. They are private, so nothing outside depends on their signatures. The Debug.Log lines stay as they are.

The default is false, so raiseEvent is always true unless the option is set. The scene code builds its own UnityEvents and never touches the new field, so it behaves exactly as today. The summary comment that says each event is invoked after the renderers and colliders are switched becomes incomplete, so I extend it to mention the skip. I also rewrite the comment on previousStatus, since the handler now compares found states itself.

Take the status sequence DETECTED, TRACKED, EXTENDED_TRACKED, NOT_FOUND. Under the present lines this gives OnFindObject three times and OnMissObject once, so the game is unpaused three times before being paused once. With NotifyOnlyOnChange false the new lines give the same counts. With it true, DETECTED is the first status, so it raises OnFindObject. TRACKED and EXTENDED_TRACKED compute found as true, equal to mIsFound, so their events are skipped. NOT_FOUND flips found to false and raises OnMissObject once. In every case the renderers end up enabled after the first three calls and disabled after the fourth.

One edge case is the very first call. If Vuforia first reports a lost status, there is no recorded state, so it counts as a change and OnMissObject fires, as it does today. I think that is the right choice, because listeners like the pause handler probably want an initial lost notice to put the game in a known state. A second case is a lost status followed by another lost status, such as NOT_FOUND then UNKNOWN. With the option set, only the first of these raises OnMissObject.

A test should drive OnTrackableStateChanged directly, with a counting listener on each event and a child Renderer. With the option off, three found statuses must give three find invocations. With it on they must give one, and a following pair of lost statuses must give exactly one miss. The child renderer's enabled flag must still follow every call, which shows that only the events are gated.

@@ -15,6 +15,10 @@
         #region PRIVATE_MEMBER_VARIABLES
  
         private TrackableBehaviour mTrackableBehaviour;
+
+        // Last found/lost state reported, used to tell real changes from repeats.
+        private bool mHasTrackingState;
+        private bool mIsFound;
         
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -43,17 +47,25 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // previousStatus is ignored, so repeated found statuses re-run OnTrackingFound and its
-            // event each time.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            // previousStatus is ignored; the found/lost state from the last call is compared
+            // instead, so a move between two found statuses (or two lost ones) is a repeat.
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED ||
+                         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+            bool changed = !mHasTrackingState || found != mIsFound;
+            mHasTrackingState = true;
+            mIsFound = found;
+
+            // Renderers and colliders are switched on every call; only the events are skipped
+            // for repeats when NotifyOnlyOnChange is set.
+            bool raiseEvent = changed || !NotifyOnlyOnChange;
+            if (found)
             {
-                OnTrackingFound();
+                OnTrackingFound(raiseEvent);
             }
             else
             {
-                OnTrackingLost();
+                OnTrackingLost(raiseEvent);
             }
         }
 
@@ -64,11 +76,20 @@
         public UnityEvent  OnFindObject ;
         /// <summary>
         /// Each event is invoked after the renderers and colliders have been switched, so its
-        /// listeners see the new visibility.
+        /// listeners see the new visibility. With NotifyOnlyOnChange set, an event is skipped
+        /// when the status stays on the same side (found or lost) as the last call.
         /// </summary>
         public UnityEvent  OnMissObject;
 
-        private void OnTrackingFound()
+        /// <summary>
+        /// When true, OnFindObject and OnMissObject are raised only when the target goes from
+        /// lost to found or back, not on every found or lost status Vuforia reports. The first
+        /// status reported always raises its event. Defaults to false, which raises an event on
+        /// every call as before.
+        /// </summary>
+        public bool NotifyOnlyOnChange = false;
+
+        private void OnTrackingFound(bool raiseEvent)
         {
             // Passing true also collects components on inactive children.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -85,13 +106,16 @@
             {
                 component.enabled = true;
             }
-            OnFindObject.Invoke();
+            if (raiseEvent)
+            {
+                OnFindObject.Invoke();
+            }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
 
 
-        private void OnTrackingLost()
+        private void OnTrackingLost(bool raiseEvent)
         {
             // Collects the same components as OnTrackingFound, so content that was shown on found
             // is hidden here.
@@ -109,7 +133,10 @@
             {
                 component.enabled = false;
             }
-            OnMissObject.Invoke();
+            if (raiseEvent)
+            {
+                OnMissObject.Invoke();
+            }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
